Validating a set of mutation parameters reports only one problem at a time. Someone tuning a configuration by hand who has, say, an operator mix that is off, a step range that starts too low and a duplication degree that is too large learns about the first, fixes it, validates again, and only then learns about the next. Make it possible to get the messages for all broken rules of a configuration in one go, in the order the rules are tested. The existing check must keep its result: the first message, or null when everything is fine.

Check walks through nine rules and leaves at the first one that fails, returning its message, or null at the end. For a yes-or-no gate that is right. For a person adjusting a configuration it is slow, because every broken rule hides all the rules after it, and nothing in the answer says that more trouble is waiting.

The cause is simply the shape of the method. Each rule is an if followed by a return, so there is no way to learn the outcome of a later rule without first repairing the earlier one. The rules do not need that order to be safe: each condition only reads integer fields and compares them, with no division or lookup that an earlier rule has to protect. They can all be evaluated on a configuration that is broken in several ways at once.

The obvious danger is ending up with two copies of the rules, one that stops and one that collects. The copies would drift the first time someone changes a bound. So I want the rules to live in one place, a private iterator that yields a message for each broken rule, with both public entry points reading from it. Check takes the first item or falls through to null, and a new CheckAll gathers everything. Because an iterator runs only as far as it is asked to, Check still evaluates nothing beyond the first failure, just as it does now.

I considered having Check itself return a joined string of all messages, but that would change what callers get. Breeding stores the result of cfg.Check() in a string, and whatever it does next probably relies on a single message or null. Keeping that signature and those texts intact means it has nothing to adapt to. CheckAll returns a List rather than the bare iterator on purpose: a lazy sequence would read the fields while the caller loops, so a caller correcting fields inside the loop would see later rules judged against half-changed values. A list is a fixed answer for the moment of the call, and an empty one means the configuration is valid, so there is no null to handle.

Take shares of 8500 point, 1000 switch, 400 dup, 200 cut, 100 jump and 0 routine, together with StepMinPermille at 0 and DupDegree at 300, everything else in range. The shares add up to 10,200, so today the only answer is "the operator mix must sum to 10,000". With the new lines Check says the same, while CheckAll returns that message, then "step per mille out of 1 <= min <= max <= 1000", then "DupDegree out of 0..255".

The operator shares need a moment's thought, since two rules look at the same fields. If JumpPer10k is -100 and the other five add up to 10,000, the total is 9,900 and both rules are broken, so CheckAll reports the negative share and the wrong sum. If the other five add up to 10,100, only the negative share is reported. I leave it that way instead of suppressing the sum message after a negative share: both statements are true, and a special case would make the list less predictable. Check gives "a negative operator share" in both cases, as it does now.

The list has one message per rule, not per field. Two negative shares still produce one entry, and so does a crossover range that is wrong at both ends. Splitting those would mean new texts, which would leak into Check. The comments describing Check should say "rule" for the same reason, because the mix rule never points at a single field, and they should mention CheckAll alongside it.

Tests should pin an empty list and a null for a valid configuration, the three-message example above with its exact order, and the two negative-share cases. A good general assertion is that whenever CheckAll is non-empty, its first element equals what Check returns.

@@ -1,17 +1,19 @@
 /*
  * Holds the genome model's mutation parameters as integer rates (parts per million, per 10,000 and
  * per mille) and describes single mutation attempts. Check tests the parameters rule by rule and
- * returns the message of the first rule broken, or null when all pass. Write and Read move every
+ * returns the message of the first rule broken, or null when all pass; CheckAll tests the same rules
+ * and returns the messages of all the broken ones. Write and Read move every
  * parameter as a 32-bit integer in one fixed order, so a field added or moved in one must be added
  * or moved the same way in the other. MutationRecord renders an attempt as a readable line and
  * stores it with a flag that picks text or numbers for the before and after values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Buddies.Evolution.Organism
 {
-    // Parameters of the genome model. Check names the first field out of
-    // range, or returns null.
+    // Parameters of the genome model. Check gives the message of the first
+    // rule broken, or null; CheckAll gives one message per broken rule.
     public sealed class MutationConfig
     {
         /// <summary>
@@ -44,26 +46,41 @@
         /// </summary>
         public MutationConfig Clone() => (MutationConfig)MemberwiseClone();
 
+        /// <summary>
+        /// The message of the first rule broken, or null when every rule holds.
+        /// </summary>
         public string Check()
         {
-            if (LambdaPpm < 0 || LambdaPpm > 20_000_000) return "LambdaPpm out of 0..20,000,000";
+            foreach (string broken in BrokenRules()) return broken;
+            return null;
+        }
+
+        /// <summary>
+        /// The messages of all broken rules in the order Check tests them; empty when every rule
+        /// holds. The list is complete on return, so changing fields afterwards does not alter it.
+        /// </summary>
+        public List<string> CheckAll() => new List<string>(BrokenRules());
+
+        // The rules themselves, one message per broken rule. Check stops at the first.
+        private IEnumerable<string> BrokenRules()
+        {
+            if (LambdaPpm < 0 || LambdaPpm > 20_000_000) yield return "LambdaPpm out of 0..20,000,000";
             if (PointPer10k < 0 || SwitchPer10k < 0 || DupPer10k < 0 ||
                 CutPer10k < 0 || JumpPer10k < 0 || RoutinePer10k < 0)
-                return "a negative operator share";
+                yield return "a negative operator share";
             // RoutinePer10k takes part in the sum, so a routine share above zero fails Check
             // unless the other shares shrink to make room.
             if (PointPer10k + SwitchPer10k + DupPer10k + CutPer10k + JumpPer10k + RoutinePer10k != 10000)
-                return "the operator mix must sum to 10,000";
+                yield return "the operator mix must sum to 10,000";
             if (UnequalPer10kGametes < 0 || UnequalPer10kGametes > 10000)
-                return "UnequalPer10kGametes out of 0..10,000";
+                yield return "UnequalPer10kGametes out of 0..10,000";
             if (CrossoversMin < 0 || CrossoversMax < CrossoversMin || CrossoversMax > 64)
-                return "crossovers out of 0 <= min <= max <= 64";
+                yield return "crossovers out of 0 <= min <= max <= 64";
             if (StepMinPermille < 1 || StepMaxPermille < StepMinPermille || StepMaxPermille > 1000)
-                return "step per mille out of 1 <= min <= max <= 1000";
-            if (DupDegree < 0 || DupDegree > 255) return "DupDegree out of 0..255";
-            if (LobeCopyPpm < 0 || LobeCopyPpm > 1_000_000) return "LobeCopyPpm out of 0..1,000,000";
-            if (FidelityPermille < 0 || FidelityPermille > 10_000) return "FidelityPermille out of 0..10,000";
-            return null;
+                yield return "step per mille out of 1 <= min <= max <= 1000";
+            if (DupDegree < 0 || DupDegree > 255) yield return "DupDegree out of 0..255";
+            if (LobeCopyPpm < 0 || LobeCopyPpm > 1_000_000) yield return "LobeCopyPpm out of 0..1,000,000";
+            if (FidelityPermille < 0 || FidelityPermille > 10_000) yield return "FidelityPermille out of 0..10,000";
         }
 
         // Every field, in a fixed order that Read mirrors.
